The mobile screen list always returns every screen the caller may read. A client that needs only upload targets, or only screens where the user can add something, has to fetch everything and sift it. Let the list route take two optional query parameters. `kind` holds one or more comma-separated screen kinds, in any letter case, and keeps screens supporting at least one of them. `writableOnly=true` keeps only screens the caller may write to. An unknown kind or an unreadable `writableOnly` value should give a validation response, not a silently wrong list. Without the parameters the list must stay as it is.

The list route takes nothing but a cancellation token today. It walks the registry, keeps what the caller may read, and adds one item per screen that carries a write flag and the list of kinds the screen supports. So the server already computes both facts a client would want to narrow by, and then offers no way to ask for them.

The cost is more than a longer response. The comment above the add call says the write check is a second permission call for each visible screen. A client that opens a share sheet and wants only upload targets pays for that second check on every dashboard and collection as well, and then throws most of the answer away.

Two parameters cover the need: `kind` and `writableOnly`. Both work on values that are already in the item, so the client can predict the result from fields it knows. They only narrow the readable set. The existing comment that a descriptor appears only with its read permission remains true, and I don't want a filter that could ever widen that.

For `kind` I want "at least one of" semantics. A screen can support several kinds at once, so requiring all named kinds is a possible reading, but a client that handles uploads and records most likely asks for screens it can do something with. Overlap expresses that directly, and a single name behaves the same under either reading.

The value is a comma-separated string, parsed by ParseIds, which Execute already uses for its ids. I prefer reusing it to writing a second splitter with slightly different trimming rules. Its summary names Execute as the only user, so that comment has to mention List too. The parsed names go into a case-insensitive set, which also makes duplicates harmless.

An unknown kind needs a decision. Returning an empty list would be easy, but a typo would then look exactly like a user with no matching screens. I refuse the request with a validation response that spells out the accepted names. If one name in the list is good and another is not, the request is still refused, because half an answer hides the mistake just as well.

That refusal needs to know every kind, and here the present KindsOf gets in the way. It is a run of seven type tests, each followed by a literal, so the vocabulary exists only as scattered strings inside a method that needs a screen to run. Adding a separate array of names beside it would work until someone adds an eighth kind in only one of the two places.

So I turn those tests into one table, pairing each name with its capability test. KindsOf walks the table, the list route validates against its names, and the refusal text joins the same names. The order matters: it is dashboard, collection, record, lookup, upload, media, thread in the current tests, and the table keeps exactly that order, so the kinds reported for any screen are the same as before.

Take three readable screens: one that is a collection and a record and is writable, one that is a dashboard without write access, and one that is an upload screen the caller may not write to. Today a request with `kind=upload,record` returns all three, since the parameter is ignored. With the filter it returns the first and the third. Adding `writableOnly=true` leaves only the first. A request with `kind=video` returns all three today and becomes a validation response.

Where the filters sit in the loop is worth some care. The kinds can be read from the screen object without any permission call, so the kind test goes before the write check, and a screen dropped there never costs the second call. The write check itself still has to run for every remaining screen, because its result fills the item's write flag whether or not `writableOnly` is set. I store it in a local so that it is asked for once.

A blank value should mean no filter. `kind=` or a lone comma parses to an empty list, the set is empty, it is trivially a subset of the known names, and the overlap test is skipped because the count is zero. For `writableOnly` the name is deliberate: a plain `writable=false` could be read as "only screens I cannot write to", whereas false here simply leaves the list alone.

A value such as `writableOnly=maybe` fails binding and would otherwise fall back to false, giving a longer list than the client asked for. I check ModelState first and answer with a validation message. `kind` is a nullable string and has no conversion to fail, so the message can speak about `writableOnly` alone. The framework may well reject such a request before the method runs, depending on how the base controller is set up; the check is harmless in that case.

The cancellation token stays the first parameter and the two new ones have defaults, so any code that calls the method with only a token still compiles and gets the full list. The route now documents a 400 response too. I leave ReservedQueryKeys alone: it belongs to Items, and reserving `kind` there would swallow a collection filter that happens to carry that name.

Tests should pin down the unfiltered list first, including the kind order for a screen with several capabilities. Then: one kind, two kinds, mixed letter case, a blank value, an unknown name next to a valid one, and `writableOnly` alone and combined with `kind`. One more is worth having with a counting permission checker: a readable screen dropped by kind must not trigger a write permission call.

@@ -7,7 +7,8 @@
  * not-found responses and successes into ApiOk envelopes. Write-guarded paths call CanWriteAsync,
  * and read-only callers get views trimmed of create options, send rights and unpermitted actions.
  * Creates, updates, actions, thread replies and upload completions are logged only after the
- * screen reports success.
+ * screen reports success. The screen list can be narrowed by kind and by write access through its
+ * query string, and the kinds it accepts are the ones declared in ScreenKinds.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -101,11 +102,33 @@
             : ApiOk(result.Value);
     }
 
+    /// <summary>
+    /// Lists the screens the caller may read. <c>kind=upload,record</c> keeps the screens that
+    /// support at least one of the named kinds, and <c>writableOnly=true</c> keeps those the
+    /// caller may also write to. Both only narrow the readable set, and they can be combined.
+    /// </summary>
     [HttpGet("")]
     [ProducesResponseType(typeof(ApiResponse<IReadOnlyList<MobileScreenListItem>>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status403Forbidden)]
-    public async Task<IActionResult> List(CancellationToken cancellationToken)
-    {
+    [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status403Forbidden)]
+    public async Task<IActionResult> List(
+        CancellationToken cancellationToken,
+        [FromQuery] string? kind = null,
+        [FromQuery] string? writableOnlyRaw = null,
+        [FromQuery] bool writableOnly = false)
+    {
+        // Only writableOnly needs a conversion, so a binding error here always concerns it.
+        // Falling back to false would return more screens than the caller asked for.
+        if (!ModelState.IsValid)
+            return ApiValidation("مقدار writableOnly باید true یا false باشد.", null);
+
+        // Kinds are matched ignoring case, and a blank value means no kind filter. A single
+        // unknown name refuses the whole request, because an empty or partial list would hide a
+        // misspelt kind from the caller.
+        var wantedKinds = new HashSet<string>(ParseIds(kind), StringComparer.OrdinalIgnoreCase);
+        if (!wantedKinds.IsSubsetOf(ScreenKinds.Select(entry => entry.Kind)))
+            return UnknownKind();
+
         // Builds the menu. A descriptor appears only when the caller holds its read permission and
         // the registry can still resolve its key to a screen. The output keeps the order of
         // registry.All, and this method does no sorting by section or MenuOrder.
@@ -120,15 +143,26 @@
             if (registry.Find(descriptor.Key) is not { } screen)
                 continue;
 
-            // CanWriteAsync is a second permission call for each visible screen, so every listed
-            // screen costs up to two permission checks.
+            // The kind filter needs no permission call, so it runs before the write check and a
+            // screen dropped here never costs the second call.
+            var kinds = KindsOf(screen);
+            if (wantedKinds.Count > 0 && !wantedKinds.Overlaps(kinds))
+                continue;
+
+            // CanWriteAsync is a second permission call for each screen that passed the kind
+            // filter, so every listed screen costs up to two permission checks. The result serves
+            // both the writableOnly filter and the item's write flag.
+            var canWrite = await CanWriteAsync(descriptor, cancellationToken);
+            if (writableOnly && !canWrite)
+                continue;
+
             visible.Add(new MobileScreenListItem(
                 descriptor.Key, descriptor.Title, descriptor.Description, descriptor.Icon,
                 new MobileScreenSectionView(
                     descriptor.Section.Id, descriptor.Section.Title, descriptor.Section.Icon, descriptor.Section.Order),
                 descriptor.MenuOrder,
-                await CanWriteAsync(descriptor, cancellationToken),
-                KindsOf(screen)));
+                canWrite,
+                kinds));
         }
 
         return ApiOk<IReadOnlyList<MobileScreenListItem>>(visible);
@@ -785,24 +819,16 @@
 
     private static IReadOnlyList<string> KindsOf(IMobileScreen screen)
     {
-        // Kinds are added in a fixed order, and a screen may implement several capability
-        // interfaces. A screen that is both a collection and a record reports [collection,
-        // record].
-        var kinds = new List<string>(5);
-        if (screen is IMobileDashboardScreen)
-            kinds.Add("dashboard");
-        if (screen is IMobileCollectionScreen)
-            kinds.Add("collection");
-        if (screen is IMobileRecordScreen)
-            kinds.Add("record");
-        if (screen is IMobileLookupScreen)
-            kinds.Add("lookup");
-        if (screen is IMobileUploadScreen)
-            kinds.Add("upload");
-        if (screen is IMobileMediaScreen)
-            kinds.Add("media");
-        if (screen is IMobileThreadScreen)
-            kinds.Add("thread");
+        // Kinds are added in the order of ScreenKinds, and a screen may implement several
+        // capability interfaces. A screen that is both a collection and a record reports
+        // [collection, record].
+        var kinds = new List<string>(ScreenKinds.Length);
+        foreach (var (kind, isSupportedBy) in ScreenKinds)
+        {
+            if (isSupportedBy(screen))
+                kinds.Add(kind);
+        }
+
         return kinds;
     }
 
@@ -814,7 +840,9 @@
             record.Schema, record.Values, record.Labels);
 
     /// <summary>
-    /// Returns an empty list for null or blank input, so Execute can test Count alone.
+    /// Splits a comma-separated query value, trimming entries and dropping empty ones. Execute
+    /// reads its selected ids this way and List its kind names. Null or blank input returns an
+    /// empty list, so both can test Count alone.
     /// </summary>
     private static IReadOnlyList<string> ParseIds(string? ids)
         => string.IsNullOrWhiteSpace(ids)
@@ -829,6 +857,16 @@
         => ApiNotFound("صفحهٔ موردنظر یافت نشد.");
 
     /// <summary>
+    /// Refuses a kind filter that names something outside ScreenKinds. The accepted names in the
+    /// message are read from that table, so the text follows it when a kind is added.
+    /// </summary>
+    private IActionResult UnknownKind()
+    {
+        var accepted = string.Join(", ", ScreenKinds.Select(entry => entry.Kind));
+        return ApiValidation($"نوع صفحه شناخته نشد؛ نوع‌های مجاز: {accepted}", null);
+    }
+
+    /// <summary>
     /// Builds the 403 directly, using the error code "forbidden" and the current culture.
     /// </summary>
     private ObjectResult Refused(string message)
@@ -845,4 +883,20 @@
         "search",
         "sort"
     };
+
+    /// <summary>
+    /// Every kind a screen can report, paired with the capability interface that grants it. The
+    /// sequence here is the order in which KindsOf reports kinds, and the names are the only ones
+    /// List accepts in its kind filter.
+    /// </summary>
+    private static readonly (string Kind, Func<IMobileScreen, bool> IsSupportedBy)[] ScreenKinds =
+    [
+        ("dashboard", static screen => screen is IMobileDashboardScreen),
+        ("collection", static screen => screen is IMobileCollectionScreen),
+        ("record", static screen => screen is IMobileRecordScreen),
+        ("lookup", static screen => screen is IMobileLookupScreen),
+        ("upload", static screen => screen is IMobileUploadScreen),
+        ("media", static screen => screen is IMobileMediaScreen),
+        ("thread", static screen => screen is IMobileThreadScreen)
+    ];
 }
